The push notification tests always send a gift worth "10", so they would still pass if the handler ignored the amount in the payload and granted a fixed sum. They also never check what happens when a second gift arrives after the popup has been closed, and the deferred-gift test never shows that the gift is held back until the next scene starts. The gift builder should accept an amount. The tests should then show that the carried amount is credited when a gift is received, opened, deferred, or sent again after closing.

The test class builds every notification but one through the `Gift` helper. It wraps a title, the fixed text "Enjoy!" and a one-entry data dictionary into an `OSNotificationPayload`. The key of that entry can vary, which is how the no-currency case is built. The value is hard-coded to the string "10". Every balance assertion in the class follows from that: 20 after one receive and one open, and 10 after the deferred gift is finally shown.

Because the amount never changes, those numbers cannot tell two things apart. One is a handler that reads the value from the payload. The other is a handler that adds ten whenever it sees the `virtualCurrency` key. The same gap exists in every path the tests cover: receiving, opening and deferral. The deferred case also hides a second question. `OneSignalHost.Receive` is called four times there, once per blocking state, yet the final balance is 10. So only one pending gift is credited. With identical gifts there is no way to see which amount that is, and an amount other than ten would make this visible.

The missing piece is an `amount` parameter on `Gift`, defaulting to "10". Every existing call keeps its meaning and its expected numbers. New cases can then pass a different value by name. I considered adding a second, separate helper for custom amounts. It would duplicate the dictionary construction, and the default-parameter style already matches how `key` is handled, so a third optional parameter fits better.

With that in place, a new test sends a received gift of "25" and expects a balance of 25 once it is shown. It then opens a gift of "3" and expects 28, with the title switched to "Small". The first test already reads `Text("PushTitle")` right after `Open` without running frames, so the same immediate check is safe here. Under the present helper this test cannot be written at all. With the new helper, a handler that ignored the value would produce 20 instead of 28 and fail.

In the deferred test, the gift sent under each blocking state becomes `Gift("Later", amount: "7")`, and the final expectation becomes 7 instead of 10. This makes the check stricter, not looser. A handler that summed the four pending gifts would give 28. One that credited a fixed ten would give 10. Only one that credits the single pending gift's own amount gives 7.

The same test also skips a step that its name promises. After the loop, the last state is switched off and the test goes straight to `Load(Navigation.LEVEL.GAMEPLAY)`. So it never shows that the gift is still waiting rather than shown as soon as nothing blocks it. I want to run a second right after the loop. Then I assert that `Shown` is false and that `PushNotificationHandler.isPushNotificationPending` is true, before loading the scene. The no-currency test already asserts that flag as false when nothing is queued, so it is probably the flag that tracks a deferred gift. If the handler turned out to show the gift on the next frame after the state clears, this assertion would expose that. That is what the test name says should not happen.

The last gap is repetition after closing. `ClosingThePopupHidesItAndClearsTheMessage` shows that closing hides the popup, clears `message` and `title`, and resets `PushNotification.isNotificationPopUpOpen`. Nothing checks that the popup can open again afterwards. A handler that cleared its state but left a stale guard set would pass every current test. The new test follows the same steps as the closing test: run, receive "Hello", run, click `ClosePush`, run. Then it receives `Gift("Again", amount: "5")`, runs half a second and expects the popup shown with ("Again", "Enjoy!"). The balance should be 15, which is 10 from the first gift plus 5 from the second, and the open flag should be true again. A different amount here shows that the second credit is a separate grant of the new value, not a replay of the first.

Edge cases I keep out of scope are non-numeric or negative amounts. Nothing in these tests says how the handler should treat them, and guessing would pin down behaviour nobody has decided on. The no-currency case is left as it is. It already covers a payload without the key and a null data dictionary, and checks that `EngineHost.Errors` stays empty.

All new calls use what the class already uses: `Run`, `Click`, `Find` through `Shown` and `Text`, `OneSignalHost.Receive` and `Open`, `IAPStore.GetBalance("vc")`, `Load` and the static handler fields. No new imports are needed. Existing tests that call `Gift` with one or two arguments compile and behave as before, because the new parameter comes last and has a default.

@@ -7,8 +7,8 @@
 
 public class PushNotificationTests : GameTest
 {
-    static OSNotificationPayload Gift(string title, string key = "virtualCurrency") =>
-        new OSNotificationPayload(title, "Enjoy!", new Dictionary<string, object> { { key, "10" } });
+    static OSNotificationPayload Gift(string title, string key = "virtualCurrency", string amount = "10") =>
+        new OSNotificationPayload(title, "Enjoy!", new Dictionary<string, object> { { key, amount } });
 
     static string Text(string name) => Find(name).GetComponent<Text>().text;
 
@@ -29,6 +29,19 @@
     }
 
     [Fact]
+    public void AGiftGivesTheAmountItCarries()
+    {
+        Run(1f);
+        Assert.True(OneSignalHost.Receive(Gift("Big", amount: "25")));
+        Run(0.5f);
+        Assert.True(Shown);
+        Assert.Equal(25, IAPStore.GetBalance("vc"));
+        Assert.True(OneSignalHost.Open(Gift("Small", amount: "3")));
+        Assert.Equal("Small", Text("PushTitle"));
+        Assert.Equal(28, IAPStore.GetBalance("vc"));
+    }
+
+    [Fact]
     public void AGiftDuringPlayTutorialPopupOrSettingsWaitsForTheNextStartOfItsScene()
     {
         Run(1f);
@@ -36,16 +49,19 @@
             b => Notification.Instance.isOpened = b, b => Settings.isSetting = b })
         {
             state(true);
-            OneSignalHost.Receive(Gift("Later"));
+            OneSignalHost.Receive(Gift("Later", amount: "7"));
             Run(1f);
             Assert.False(Shown);
             state(false);
         }
         Assert.Equal(0, IAPStore.GetBalance("vc"));
+        Run(1f);
+        Assert.False(Shown);
+        Assert.True(PushNotificationHandler.isPushNotificationPending);
         Load(Navigation.LEVEL.GAMEPLAY);
         Run(1f);
         Assert.Equal("Later", Text("PushTitle"));
-        Assert.Equal(10, IAPStore.GetBalance("vc"));
+        Assert.Equal(7, IAPStore.GetBalance("vc"));
     }
 
     [Fact]
@@ -76,6 +92,22 @@
     }
 
     [Fact]
+    public void AGiftAfterClosingThePopupShowsItAgain()
+    {
+        Run(1f);
+        OneSignalHost.Receive(Gift("Hello"));
+        Run(0.5f);
+        Click("ClosePush");
+        Run(1f);
+        Assert.True(OneSignalHost.Receive(Gift("Again", amount: "5")));
+        Run(0.5f);
+        Assert.True(Shown);
+        Assert.Equal(("Again", "Enjoy!"), (Text("PushTitle"), Text("PushMessage")));
+        Assert.Equal(15, IAPStore.GetBalance("vc"));
+        Assert.True(PushNotification.isNotificationPopUpOpen);
+    }
+
+    [Fact]
     public void SetPlayerExpertiseTagsThePlayerByTheThresholds()
     {
         foreach (var (score, type) in new[] { (300, "expert"), (299, "average"), (100, "average"), (99, "beginner") })
